A point held on a fixed-angle line remembers which crossing with the target it uses, but copes badly when that crossing does not apply. If the remembered crossing is gone or no longer lies on the target, the point stays where it was, detached from the object it is connected to. If the point matches no crossing when the choice is made, the first one wins, even if another is much closer. In both cases the nearest crossing on the target should be used. The remembered choice should survive a temporary loss, and points that match a crossing must behave as today.

The class keeps one number, miIndex, to say which crossing of a fixed-angle line a connected point belongs to. recalcIntersectionSnappingOptions sets it by comparing the point with each entry that getIntersections returns, and movePointToIntersection reads it to put the point back. The scheme is sound while the point coincides with a crossing and the list keeps its shape. It is weak as soon as either of those stops being true, and both methods have their own version of the weakness.

In movePointToIntersection the move depends on a single condition: the list exists, miIndex is below list.Count, and the crossing at miIndex belongs to aObject. If any part is false, nothing happens. For a null list that is right, because there is nowhere to go. For the other two it is not, because the list may well hold another crossing that does lie on the target, and the point is left hanging off the object it is supposed to be connected to.

A worked case is a circle of radius 5 around (0, 0) with a horizontal line at y = 3. The crossings are (-4, 3) and (4, 3). Assuming they come back in that order, a point at (4, 3) gets index 1. If the line goes up to y = 5 it only touches the circle at (0, 5). Should getIntersections report that as one entry, the present test asks whether 1 < 1 and the point does not move. With the new lines the stored index is rejected, the search finds entry 0, and the point goes to (0, 5).

In recalcIntersectionSnappingOptions the index is reset to 0 and changes only on a match by comparePoints. Take the same line at y = 3 and a point at (3.5, 3), which is probably outside whatever tolerance comparePoints allows. Nothing matches, so the index stays 0 and the next move sends the point to (-4, 3), a distance of 7.5, although (4, 3) is half a unit away. The squared distances are 56.25 and 0.25, so choosing the nearest gives index 1 and the point settles on the side where it already is.

Both gaps need the same answer, so I want one private helper, findNearestIntersection, that takes the list, the point and the target and returns an index, or -1 when no entry qualifies. It has to check doesPointBelongToObject for each candidate. The present move already applies that check to the chosen crossing, which tells me a returned crossing is not guaranteed to lie on the target itself; an arc is the likely example. Without the check, the nearest entry could be one that the move is then obliged to refuse.

I considered the smaller remedy of clamping miIndex to the last entry when it runs past the end. That handles the tangent case but does nothing for a crossing that exists and is off the target, and it still picks by position in the list, not by where the point is. I also considered dropping the index and always taking the nearest crossing. That would change the ordinary case: a point could switch sides when a large movement brings the other crossing closer. The stored index must therefore keep priority whenever it is usable.

The fallback must not write its result into miIndex. In the example, if the line goes back to y = 3 and the choice has not been recalculated meanwhile, index 1 is valid again and the point returns to (4, 3). Had the fallback stored 0, a brief pass through the tangent position would have moved the point to the other side for good. I want the field's comment to say this, since otherwise someone could easily take the missing assignment for an oversight.

The edge cases are mostly about having nothing to choose. With an empty list, or one where no entry lies on the target, the helper returns -1: the recalculation then leaves the index at 0, and the move leaves the point alone, as happens now. When two candidates are equally far away, a strict comparison keeps the earlier one, so the result is stable. One limit remains: if a crossing disappears and the survivor takes over its index, the stored number looks valid and the survivor is used. For a single survivor that is the same crossing the fallback would pick anyway.

The method signatures stay as they are, so the circle, ellipse and parabola connections, which call both methods, need no change. Vertex2HyperbolaConnection calls movePointToIntersection too, and it gains the fallback even if its index is only ever 0. The visible difference for all of them is that a point which used to stay put can now jump to another crossing, possibly a distant one. I think that is right for a connection, because staying put means being off the target. The header comment and the remark about the reset both need new wording.

Tests should pin the two examples above, including the return to (4, 3) after the tangent position, since that is what proves the index was preserved. An arc crossed by a line whose remembered crossing slides off its end should move the point to the other crossing if that one is on the arc, and leave it still if neither is. A final case should have a point exactly on the second crossing and confirm that it stays with it even after a move that makes the first one nearer.

@@ -3,7 +3,9 @@
  * point. moveVertex moves a point and also drags a circle's radius point when the point belongs to
  * a circle. For a point on a line whose angle is fixed by a connection,
  * recalcIntersectionSnappingOptions records which crossing of that line the point sits on.
- * movePointToIntersection later moves the point back to that crossing.
+ * If the point sits on none of them, the nearest crossing on the target object is recorded.
+ * movePointToIntersection later moves the point back to that crossing, or to the nearest one on the
+ * target object while the recorded crossing is not available.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Index of the crossing chosen by recalcIntersectionSnappingOptions. Subclasses that never
-		/// call it leave it at 0.
+		/// call it leave it at 0. movePointToIntersection never changes it, so the point returns to
+		/// this crossing once it is available again.
 		/// </summary>
 		private int miIndex;
 		public VertexConnectionBase(GraphObjectConnectionType aType) : base(aType)
@@ -46,7 +49,7 @@
 		}
 		protected void recalcIntersectionSnappingOptions(PointGraphObject aPoint, GraphObject aObject)
 		{
-			// Reset to 0 so a point that matches no crossing still uses the first one.
+			// Reset to 0, which stays in use when there is no crossing to choose from.
 			this.miIndex = 0;
 			if (this.isIntersectionSnapping(aPoint))
 			{
@@ -56,17 +59,49 @@
 					List<Point> intersections = Geometry.Core.Calc.GeometryTools.getIntersections(lineGraphObject, aObject, false);
 					if (intersections != null)
 					{
+						bool matched = false;
 						for (int i = 0; i < intersections.Count; i++)
 						{
 							if (Geometry.Core.Calc.GeometryTools.comparePoints(aPoint.X, aPoint.Y, intersections[i].X, intersections[i].Y))
 							{
 								this.miIndex = i;
+								matched = true;
 								break;
+							}
+						}
+						if (!matched)
+						{
+							int nearest = findNearestIntersection(intersections, aPoint, aObject);
+							if (nearest >= 0)
+							{
+								this.miIndex = nearest;
 							}
 						}
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the index of the crossing that is nearest to aPoint among those lying on aObject,
+		/// or -1 if none of them does. Of equally near crossings the first one is taken.
+		/// </summary>
+		private static int findNearestIntersection(List<Point> aIntersections, PointGraphObject aPoint, GraphObject aObject)
+		{
+			int result = -1;
+			double minDistance = double.MaxValue;
+			for (int i = 0; i < aIntersections.Count; i++)
+			{
+				double dx = aIntersections[i].X - aPoint.X;
+				double dy = aIntersections[i].Y - aPoint.Y;
+				// Squared distances are enough for comparing.
+				double distance = dx * dx + dy * dy;
+				if (distance < minDistance && Geometry.Core.Calc.GeometryTools.doesPointBelongToObject(aIntersections[i].X, aIntersections[i].Y, aObject))
+				{
+					minDistance = distance;
+					result = i;
+				}
+			}
+			return result;
 		}
 		protected void movePointToIntersection(PointGraphObject aPoint, GraphObject aObject)
 		{
@@ -89,11 +124,20 @@
 				{
 					list = Geometry.Core.Calc.GeometryTools.getIntersections(lineGraphObject, aObject, false);
 				}
-				// Moves only if the stored index still exists and the chosen crossing lies on the
-				// target object; otherwise the point stays put.
-				if (list != null && this.miIndex < list.Count && Geometry.Core.Calc.GeometryTools.doesPointBelongToObject(list[this.miIndex].X, list[this.miIndex].Y, aObject))
+				// The stored crossing is used if it still exists and lies on the target object.
+				// Otherwise the nearest crossing on the target is used, and without one the point
+				// stays put.
+				if (list != null)
 				{
-					this.moveVertex(aPoint, list[this.miIndex].X, list[this.miIndex].Y);
+					int index = this.miIndex;
+					if (index >= list.Count || !Geometry.Core.Calc.GeometryTools.doesPointBelongToObject(list[index].X, list[index].Y, aObject))
+					{
+						index = findNearestIntersection(list, aPoint, aObject);
+					}
+					if (index >= 0)
+					{
+						this.moveVertex(aPoint, list[index].X, list[index].Y);
+					}
 				}
 			}
 		}
